The three lists of the "History" service always hold at most 6 entries, and a list's limit is fixed when it is created. Users who want a longer history, a shorter one or none at all have no way to get it. Make the limit readable and changeable at run time, both for a single list and for all three service lists together. Lowering it should drop the oldest entries at once, a negative limit should mean unlimited, and 0 should keep nothing, so adding to such a list no longer throws. The service limit should survive finalization, and the default stays 6.

The limit of the service lists is the literal 6, written three times in the lazy getters of HistoryServices, in `new HistoryList(6)`. Inside HistoryList the limit sits in the private field `_Capacity`, and nothing in these lines offers it to a caller. Someone who wants ten recent regular expression aliases, or none, would have to change the source.

Making `_Capacity` writable is not enough on its own, because Add evicts only when `newCount == _Capacity`, and then removes exactly one entry. That works as long as the list can never hold more than its limit. Once the limit can be lowered below the current count, the equality test is never true again while new names are added, and the list grows without bound, as if it were unlimited.

A concrete case shows it. Take a list with limit 6 that holds [f,e,d,c,b,a], and suppose `_Capacity` simply becomes 4. Under the present test, Add("g", value) compares 6 with 4, evicts nothing and leaves 7 entries. With the new setter, assigning 4 drops a and then b at once, which leaves [f,e,d,c]. The following Add("g", value) first trims to 3 entries, so c goes, and the result is [g,f,e,d].

I therefore put the removal into one private method, TrimTo, which walks from the last index down to the requested count. It removes each entry from both ItemsByName and ItemsByIndex, exactly as the present eviction does for one entry. The Capacity setter calls it with the new limit, and Add calls it with one less than the limit to make room for the new item. Two separate removal loops could drift apart, and an entry left only in the Hashtable would break a later Add of the same name.

I considered only changing `==` to `>=` in Add and leaving the setter as a plain assignment. The list would then still show too many entries until the next Add, and even that Add would drop only one of them. I know that HistoryMenu loops up to `aHistory.Count`, so a user who lowers the limit would still get the long menu. Trimming in the setter makes the choice take effect immediately.

Zero needs its own rule. Today a list created with limit 0 fails on its first Add: the count 0 equals the limit 0, so the code evaluates `this[newCount - 1]`, which is index -1, and the ArrayList throws ArgumentOutOfRangeException. With a public setter, 0 becomes a value that people will try, and the natural reading is that history is switched off. Add therefore returns at once when the limit is 0, and setting 0 empties the list. HistoryMenu already tests for `aHistory.Count == 0`, so an empty list is a state it expects.

Negative values keep the meaning that the field comment gives them, which is no limit. Add trims only when `_Capacity` is greater than 0, and the setter trims only when it is at least 0, so TrimTo never receives a negative count. I do not normalise -5 to -1, because both behave the same and the getter then returns what the caller assigned. The comment on the field has to change, since it describes the equality test that goes away.

For lists whose limit is not 0 and never changes, the result of Add stays what it is. A full list of 6 loses its last entry before the insertion, because TrimTo(5) removes only index 5. If the name already exists, it is removed first, so the count is 5, TrimTo(5) does nothing and no other entry is lost. Adding c to [f,e,d,c,b,a] gives [c,f,e,d,b,a] both before and after the change. The example in the comment above Add remains correct, and it only needs a sentence about limit 0.

On the service I want one Capacity property as well, not just the property on each list. The lists are created on first use and dropped in FinalizeService, so a limit set only on a list object would disappear with that object, and the next access would build a list of 6 again. A field on HistoryServices with the initial value 6 solves this, and the three getters pass it to the constructor. Finalization does not touch the field, because the limit is a setting and not history.

The service setter stores the value and then passes it on to those lists that already exist. It checks the backing fields instead of going through the public getters, so that changing the limit does not create lists nobody has used. A caller may still set a different limit on a single list. The next assignment to the service property overrides that, which seems the right meaning for a property that covers all three lists. Unless somebody assigns either property, every list starts with 6 as it does now.

The additions are compatible with existing callers, since no signature changes and both new members are properties. One point still has to be checked: the base class Service should have no member called Capacity of its own. That is probably so, and a clash would show up as a compiler warning about hiding. Saving the limit between sessions is a separate matter, and I leave it to whichever options code wants to offer this setting. The comment at the top of the file states capacity 6 as a fixed fact, so it has to mention the new property.

Tests should fill a list of 6, lower the limit to 4 and check both the order and the count, then add a new name and an existing name. They should re-add a name that was trimmed away, because that would throw on a duplicate key if the Hashtable still held it. They should cover 0, including a list constructed with 0, and a change from 6 to -1 followed by more than 6 additions. For the service, they should set the limit before and after a list is first used, and confirm that it still holds after FinalizeService while the entries are gone.

@@ -2,8 +2,9 @@
  * Keeps short most-recent-first lists of named values. HistoryList stores HistoryListItem entries
  * in an ArrayList for order and in a Hashtable keyed by name, and Add keeps the two in step.
  * Lookups by name still scan the ArrayList through IndexOf. HistoryServices is a service named
- * "History" that lazily creates three such lists of capacity 6. It drops them when the service is
- * finalized, so the next access starts with empty lists.
+ * "History" that lazily creates three such lists, of capacity 6 unless its Capacity is changed. It
+ * drops the lists when the service is finalized, so the next access starts with empty lists of the
+ * capacity last set on the service.
  */
 using System.Collections;
 
@@ -15,8 +16,8 @@
         private ArrayList _ItemsByIndex;
         private Hashtable _ItemsByName;
         /// <summary>
-        /// Add evicts only when Count equals this value exactly, so -1 or any other negative value
-        /// never matches and the list grows without limit.
+        /// Largest number of entries kept. The list is never trimmed to -1 or any other negative
+        /// value, so it then grows without limit. With 0 the list stays empty.
         /// </summary>
         private int _Capacity; // -1 = infinite
         #endregion
@@ -66,22 +67,20 @@
         /// which also keeps Hashtable.Add from throwing on a duplicate key. If the list is then
         /// full, the oldest entry, which is the last one, is dropped. Example with capacity 3 and
         /// [c,b,a]: Add("d") evicts a, giving [d,c,b]. Add("b") then removes b from index 2, evicts
-        /// nothing and gives [b,d,c].
+        /// nothing and gives [b,d,c]. With capacity 0 nothing is stored.
         /// </summary>
         public void Add(string name, object value)
         {
+            if (_Capacity == 0)
+                return;
             int oldIndex = IndexOf(name);
             if (oldIndex != -1)
             {
                 ItemsByName.Remove(name);
                 ItemsByIndex.RemoveAt(oldIndex);
             }
-            int newCount = Count;
-            if (newCount == _Capacity)
-            {
-                ItemsByName.Remove(this[newCount - 1].Name);
-                ItemsByIndex.RemoveAt(newCount - 1);
-            }
+            if (_Capacity > 0)
+                TrimTo(_Capacity - 1);
             HistoryListItem item = new HistoryListItem(name, value);
             ItemsByIndex.Insert(0, item);
             ItemsByName.Add(name, item);
@@ -101,6 +100,36 @@
         }
         #endregion
 
+        #region private void TrimTo(int count)
+        /// <summary>
+        /// Drops entries from the end, which are the oldest, until at most count are left.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            for (int i = Count - 1; i >= count; i--)
+            {
+                ItemsByName.Remove(this[i].Name);
+                ItemsByIndex.RemoveAt(i);
+            }
+        }
+        #endregion
+
+        #region public int Capacity { get; set; }
+        /// <summary>
+        /// Entries beyond a new limit are dropped at once, oldest first. A negative value removes
+        /// the limit and 0 empties the list.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _Capacity; }
+            set
+            {
+                _Capacity = value;
+                if (_Capacity >= 0)
+                    TrimTo(_Capacity);
+            }
+        }
+        #endregion
         #region public int Count { get; }
         public int Count
         {
@@ -169,6 +198,10 @@
         private HistoryList _RegExAliases;
         private HistoryList _TextCommands;
         private HistoryList _StringProviders;
+        /// <summary>
+        /// Kept when the service is finalized, because it is a setting and not history.
+        /// </summary>
+        private int _Capacity = 6;
         #endregion
 
         #region internal HistoryServices()
@@ -202,13 +235,32 @@
         }
         #endregion
 
+        #region public int Capacity { get; set; }
+        /// <summary>
+        /// Applies to all three lists, both those already created and those created later.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _Capacity; }
+            set
+            {
+                _Capacity = value;
+                if (_RegExAliases != null)
+                    _RegExAliases.Capacity = value;
+                if (_TextCommands != null)
+                    _TextCommands.Capacity = value;
+                if (_StringProviders != null)
+                    _StringProviders.Capacity = value;
+            }
+        }
+        #endregion
         #region public HistoryList RegExAliases
         public HistoryList RegExAliases
         {
             get 
             {
                 if (_RegExAliases == null)
-                    _RegExAliases = new HistoryList(6);
+                    _RegExAliases = new HistoryList(_Capacity);
                 return _RegExAliases;
             }
         }
@@ -219,7 +271,7 @@
             get
             {
                 if (_TextCommands == null)
-                    _TextCommands = new HistoryList(6);
+                    _TextCommands = new HistoryList(_Capacity);
                 return _TextCommands;
             }
         }
@@ -230,7 +282,7 @@
             get
             {
                 if (_StringProviders == null)
-                    _StringProviders = new HistoryList(6);
+                    _StringProviders = new HistoryList(_Capacity);
                 return _StringProviders;
             }
         }
